The `reg` console command takes a signature, an exact title or a position in the title-sorted list, but the console offers no way to see those positions or signatures. Anyone who does not already know them, or who types a title with different capitals or only part of it, just gets "not found". I'd like `reg list`, optionally followed by some text to narrow it, to show registrations with the numbers `reg` accepts, and `reg` to accept part of a title or signature in any case. If several apps fit, show them rather than guess. Exact lookups and numbers must work as before, and the usage help should cover this.

The command asks for something it never shows. `ConsoleDoReg` accepts a number and uses it as a position in the title-sorted list, so "0" means the first app by title. But the only thing it prints by itself is one usage line, `reg <id|index> [show]`. An operator who wants to use a position has to work out the sort order in their head, and that order can shift whenever an app joins or leaves.

The other way in is by text, and it is strict. When `StringToNumber` gives -1, the code compares `args[0]` with each `Signature` using `==`, then with each `Title` using `==`. Both comparisons are case-sensitive and cover the whole string. A single wrong capital therefore falls through to `ConsoleErrors.NotFound`, with no hint that something close is registered.

Titles with spaces are worse. The code only ever looks at `args[0]`, so if the console splits its input at spaces, which it probably does, a title like "Mail Checker" can never equal it. For such an app only the signature or the unseen position would work. That makes matching on part of a name more than a convenience.

I want two things that support each other: a listing that shows each position next to its title and signature, and a looser text lookup for when the strict one finds nothing. When the looser lookup is ambiguous, it can answer with that same listing, so the operator immediately has numbers to type.

Take three registrations in order: "Mail Checker" with signature app/mailcheck, "Music Player" with app/music, and "Weather" with app/weather. Today `reg mail show` compares "mail" with every signature and title, matches none and reports not found. With the new lookup, "mail" occurs only in the entry at position 0, so that registration is chosen and its `ConsoleMain` runs. `reg m show` is also not found today; afterwards it prints a line saying that several registrations match, then positions 0 and 1, and runs nothing.

Refusing to choose between several candidates matters to me. Taking the first hit would be simpler, and the strict title search already does that with `Find`, but there the operator typed the complete title. With a fragment, the first hit depends only on the alphabet, and `ConsoleMain` receives whatever further words were typed. Acting on the wrong app would be worse than asking for one more word.

There is one ambiguity worth settling automatically. Suppose both "Weather" and "Weather Maps" are registered and someone types `reg weather`. A pure substring search finds both, and typing the full title in lower case could never single out the first. So `MatchByText` first looks for a complete title or signature ignoring case, and only searches for fragments when there is none. "weather" then picks "Weather", while "weath" still shows both.

Existing input has to keep its meaning, so the order of the checks is important. The strict signature and title comparisons stay first. Only when both fail do I consider the word `list`, and only after that the loose match. An app whose signature or title is exactly "list" is therefore still reached by `reg list` as it is today, at the price of hiding the listing in that unlikely case. Testing the word first would avoid that, but would make an app that can be addressed now unreachable by its own name.

The opposite collision is milder. If something called "Playlist Tool" is registered, `reg list` gives the listing and does not treat "list" as a fragment of that title. Nothing is lost, because such a lookup finds nothing at present, and `reg playlist` finds the app.

Numbers stay purely positional. If the value parses to something other than -1, no text search happens, so a position past the end is still reported as not found instead of quietly matching a digit in some title. The bound checks only `index < _appsList.Count`, so a negative number other than -1 is not caught there; that is a separate matter and I leave it alone.

Empty text needs care, because `IndexOf` with an empty string returns 0 and so every entry would count as containing it. For the listing that is exactly right: no filter means everything. For choosing an app it is wrong, since an empty argument on a roster with one entry would select it. `MatchByText` returns no positions for empty text, and the command then answers not found, as it normally does now. I also let `ContainsText` treat a null value as no match, because the present `==` comparisons tolerate one.

The helpers work with positions in `_appsList` rather than with `Registration` objects. The printed number has to be the one that `_appsList[index]` accepts, and numbering a filtered result from zero would produce wrong answers. With the three apps above, `reg list weather` must show 2 and not 0. The listing pads numbers to the width of the last one, which is the largest because the positions are gathered in ascending order, and it marks protected registrations, since the roster already distinguishes them.

Some surrounding text has to follow. The usage output becomes two lines, one for choosing an app by id, index or text and one for `reg list [text]`. The comment on how the value is interpreted needs the new steps, and the one beside `ConsoleMain` should no longer say that the arguments start with the id or index. I pass them on unchanged all the same: a title or a number can already stand in that first slot, so the handler probably does not depend on it being a signature. The words after `list` are joined with spaces, so a filter such as `mail checker` works without quoting.

A test should pin down that exact signatures, exact titles and in-range numbers reach the same registration as before, and that a unique fragment in any case does too. It should also check that an ambiguous fragment prints its candidates without calling `ConsoleMain`, that a full title in other capitals beats a longer title containing it, and that an empty argument selects nothing. The most valuable case is the round trip: every number shown by a filtered listing, typed back into `reg`, should reach the app on that line.

@@ -5,7 +5,8 @@
  * fresh random passwords. The Register overloads and the Find methods all search the same list,
  * mostly by signature, and the Register overloads re-sort it by title after a successful add or
  * update. The management web pages and the console command read and change the list through these
- * same members. Stop only clears leftover temporary files.
+ * same members. The console command can also list the registrations with their positions, and pick
+ * one by part of its title or signature. Stop only clears leftover temporary files.
  */
 using System;
 using System.Collections.Generic;
@@ -528,6 +529,59 @@
             app = _appsList.Find(r => r.Signature == signature);
 
             return (app != null);
+        }
+
+
+        /// <summary>
+        /// Returns the positions, in ascending order, of the registrations that satisfy the test.
+        /// They are positions in the full list, so the console command accepts them as they are.
+        /// </summary>
+        private List<int> PositionsWhere(Predicate<Registration> test)
+        {
+            List<int> positions = new List<int>();
+
+            for (int i = 0; i < _appsList.Count; i++)
+            {
+                if (test(_appsList[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
+        }
+
+
+        /// <summary>
+        /// Finds every registration whose title or signature contains the text, ignoring case.
+        /// Empty text matches everything.
+        /// </summary>
+        private List<int> FilterByText(string text)
+        {
+            return PositionsWhere(r => ContainsText(r.Title, text) || ContainsText(r.Signature, text));
+        }
+
+
+        /// <summary>
+        /// Finds the registrations a piece of typed text may refer to, ignoring case. A complete
+        /// title or signature is preferred; only if there is none are partial matches returned.
+        /// Empty text matches nothing.
+        /// </summary>
+        private List<int> MatchByText(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return new List<int>();
+
+            List<int> whole = PositionsWhere(r =>
+                String.Equals(r.Title, text, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(r.Signature, text, StringComparison.OrdinalIgnoreCase));
+
+            return whole.Count > 0 ? whole : FilterByText(text);
+        }
+
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
@@ -627,8 +681,9 @@
         }
 
         /// <summary>
-        /// Handles the console command "reg &lt;id|index&gt; [show]". The first argument, the
-        /// command word itself, is removed first.
+        /// Handles the console commands "reg &lt;id|index|text&gt; [show]" and "reg list [text]".
+        /// The first argument, the command word itself, is removed first. Text that fits several
+        /// registrations runs nothing; the candidates are printed instead.
         /// </summary>
         public void ConsoleDoReg(List<String> args)
         {
@@ -636,16 +691,19 @@
 
             if (args.Count == 0)
             {
-                SnarlGlobals.Con.Print("reg <id|index> [show]");
+                SnarlGlobals.Con.Print("reg <id|index|text> [show]");
+                SnarlGlobals.Con.Print("reg list [text]");
                 return;
             }
 
 
             Registration ar = null;
+            List<int> matches = new List<int>();
 
             // A value that is not a number comes back as -1 and is then looked up by signature,
-            // and failing that by title. A number is used as a position in the title-sorted list;
-            // for example "0" picks the first app by title.
+            // and failing that by title. If neither fits exactly, "list" prints the registrations
+            // and any other text is matched loosely. A number is used as a position in the
+            // title-sorted list; for example "0" picks the first app by title.
             int index = Melon.Goodies.StringToNumber(args[0], -1);
 
             if (index == -1)
@@ -655,6 +713,23 @@
                 {
                     ar = _appsList.Find(r => r.Title == args[0]);
                 }
+
+                if (ar == null)
+                {
+                    // Checked after the exact lookups, so an app really called "list" can still
+                    // be reached by its name.
+                    if (String.Equals(args[0], "list", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ConsolePrintRegistrations(FilterByText(String.Join(" ", args.Skip(1))));
+                        return;
+                    }
+
+                    matches = MatchByText(args[0]);
+                    if (matches.Count == 1)
+                    {
+                        ar = _appsList[matches[0]];
+                    }
+                }
             }
             else if (index < _appsList.Count)
             {
@@ -662,19 +737,49 @@
 
             }
 
-            if (ar == null)
+            if (matches.Count > 1)
+            {
+                SnarlGlobals.Con.Print("Several registrations match, use one of these numbers or be more specific:");
+                ConsolePrintRegistrations(matches);
+            }
+            else if (ar == null)
             {
 
                 SnarlGlobals.Con.Error(SnarlGlobals.Con.ConsoleErrors.NotFound);
             }
             else
             {
-                // The remaining arguments, still starting with the id or index, are passed on to
-                // the registration's own console handler.
+                // The remaining arguments, still starting with the value that picked the app, are
+                // passed on to the registration's own console handler.
                 ar.ConsoleMain(args);
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Prints one line for each given position: the number to use with "reg", the title, the
+        /// signature and whether the registration is protected.
+        /// </summary>
+        private void ConsolePrintRegistrations(List<int> positions)
+        {
+            if (positions.Count == 0)
+            {
+                SnarlGlobals.Con.Print("No matching registrations");
+                return;
+            }
+
+            // Positions are in ascending order, so the last one is the widest.
+            int width = positions[positions.Count - 1].ToString().Length;
+
+            foreach (int position in positions)
+            {
+                Registration ar = _appsList[position];
+
+                SnarlGlobals.Con.Print(String.Format("{0}: {1} ({2}){3}",
+                    position.ToString().PadLeft(width), ar.Title, ar.Signature, ar.IsProtected ? " - protected" : ""));
+            }
         }
     }
 }
